Rocket launch and detonation values are only checked for finiteness. A negative speed, a zero flight time, a negative kill or damage range, or negative damage all pass through to the projectile code on every peer. The code comments admit this gap. The server also applies and broadcasts detonations without any checks, so nothing stops it publishing values that make no sense.

I want one shared set of sanity rules for both messages. The server should refuse to apply or publish values that break them and log that it refused. Peers should drop received values that break the same rules. The wire layout stays unchanged.

Right now each handler reads its payload in full, rejects non-server senders, and then does a small check before forwarding. For a launch, `OnLaunchMessage` requires the six spawn and direction floats and the speed, gravity and maxFlight floats to be finite. It also requires the direction's squared length to be at least 1e-6. It then calls `RocketProjectile.OnLaunchReceived` with the normalised direction. For a detonation, `OnDetonateMessage` skips the rest on the server, requires position, direction, killRange and damageRange to be finite, and calls `RocketProjectile.ApplyDetonation`. The comments say plainly what is left out. Speed, gravity and maxFlight are "only checked for finiteness, not for sign or range". Damage values are "passed on as received".

The publishing side has no checks at all. `PublishLaunch` writes whatever it is handed and sends it. `PublishDetonation` applies the detonation locally first and then broadcasts it. That split is awkward. The receive side has one set of rules, the send side has none, and a detonation with a NaN position would be applied on the server while every client drops it. The server's world and the clients' worlds can already disagree, before any sign checks are added.

So I want a single definition of plausible values per message, used in both places. On the server it is checked before anything happens. On a peer it is checked after the sender is accepted. Two private predicates do this: one for launch values and one for detonation values. Each takes the already-assembled vectors and scalars.

For a launch, the predicate keeps the existing rules: finite spawn and direction, finite speed, gravity and maxFlight, and a direction at least 0.001 long (squared length at or above 1e-6). It adds that speed and maxFlight must be strictly positive. I leave gravity at finiteness only. Its sign depends on whatever convention the projectile code uses, probably a downward pull expressed as either a positive or a negative number, and I do not want to guess it. A zero speed or a zero flight time cannot produce a meaningful rocket, so rejecting them seems safe. This still needs a check against how `RocketProjectile` treats a zero maxFlight.

For a detonation, the predicate keeps the finiteness of position, direction and both ranges. It adds that killRange and damageRange are non-negative and that playerDamage and directHitDamage are non-negative. Zero stays allowed everywhere, because a detonation with no splash or no player damage is plausibly a real configuration. The detonation direction still gets no length check, as today. A zero heading may be legitimate for an impact, and the receive side never demanded one. The finiteness test runs before the comparisons, so a NaN never reaches them. NaN comparisons are false anyway, but I prefer the explicit order.

I considered clamping instead of rejecting, for example turning a negative range into zero. Clamping hides a bug on the server that produced the bad value, and it would have to happen identically on both sides to keep peers consistent. Rejecting is simpler and matches what the handlers already do for non-finite input: return silently. I also considered checking only on the receive side. That would keep the divergence described above, where the server applies something every client throws away.

On the server side, `PublishLaunch` runs the launch predicate after its existing client/offline return. An invalid launch is then logged and not sent. `PublishDetonation` runs the detonation predicate after the "clients never originate" return and before `RocketProjectile.ApplyDetonation`. An invalid detonation is now neither applied nor broadcast. That is a real behaviour change for the caller in `RocketProjectile`, which calls `PublishDetonation(_weaponNetworkObjectId, _rocketId, point, heading, ...)` and gets no result back. The only difference it sees is that a bad detonation does nothing. The offline path, where `NetworkManager.Singleton` is null, also goes through the check, so single-player sees the same rules. The comment about applying locally without a manager stays true for valid values.

Server-side refusals should be visible, since they point to a bug in whatever computed the values. I log them with `LogWarning`, throttled to once every two unscaled seconds. This matches how `RejectsSender` throttles through `_nextSenderRejectionLog`. I give it its own timestamp field so a burst of sender rejections cannot hide an invalid publish, or the reverse. Receive-side rejections stay silent, as they are today.

Two examples. Suppose the server publishes a launch with speed -5, gravity 9.81 and maxFlight 4. Today every value is finite, so it goes on the wire and each peer forwards it to `OnLaunchReceived` with the negative speed. With the change, `PublishLaunch` logs "[Y4NGZRocket] launch not published: values out of range" and returns before building the writer. A peer that still receives such a payload from an older server also drops it, because speed > 0 fails. Now suppose a detonation with damageRange -1 and playerDamage 30. Today the server applies it, broadcasts it, and each client applies it too. With the change, the server logs "detonate not published" and nothing is applied anywhere. A detonation with killRange 0, damageRange 6 and both damages 0 passes on both sides exactly as before.

The wire layout, message names, payload sizes and the write and read orders do not change. The handlers still read every field before rejecting anything. So a payload that fails validation is still fully consumed, and a truncated one still throws into the existing "Malformed" catch. The launch handler now builds the spawn vector once and passes it on, instead of constructing it inline in the call. The detonation handler builds position and direction once in the same way. The comments that claimed sign and damage were unchecked become false, so I rewrite them to say the same rules the server used are applied. The file header now mentions range and sign checks and that the server runs them before publishing.

A test should pin down the predicate boundaries. A direction of squared length exactly 1e-6 is accepted and (0.0005, 0, 0) is rejected. A speed or maxFlight of 0 is rejected and a tiny positive value is accepted. Ranges and damages of 0 are accepted and -1 is rejected. NaN in any float is rejected. On the publish side, a test should show that an invalid detonation never reaches `ApplyDetonation`, and that two invalid publishes within two seconds produce only one warning.

@@ -2,7 +2,9 @@
  * Carries rocket launches and detonations from the server to peers as two named messages with
  * fixed binary layouts. Each publisher writes the fields in one order and its handler must read
  * them in exactly that order. Handlers read the whole payload, drop anything not sent by the
- * server, check floats for finiteness and pass the values to RocketProjectile. A detonation is
+ * server, check floats for finiteness, speeds, ranges and damage for sign, and pass the values
+ * to RocketProjectile. The server runs the same checks before it applies or publishes anything,
+ * so peers never drop values the server itself accepted. A detonation is
  * applied on the server before it is broadcast, so the server ignores its own copy. Handler
  * registration is guarded by a NamedMessageLatch, and Reset disarms it so registration can run
  * again.
@@ -39,6 +41,9 @@
         private static readonly NamedMessageLatch Latch = new NamedMessageLatch();
         private static float _nextSenderRejectionLog;
 
+        // Throttles warnings about launches or detonations the server refuses to publish.
+        private static float _nextInvalidPublishLog;
+
         internal static void RegisterHandlers(CustomMessagingManager messaging)
         {
             // The current manager could not be captured; do not latch, so the
@@ -79,6 +84,11 @@
             // The null check on messaging also covers a null manager, so IsServer is only read on
             // a real manager. Clients and offline sessions return without sending.
             if (messaging == null || !manager.IsServer) return;
+            if (!LaunchValuesValid(spawn, direction, speed, gravity, maxFlight))
+            {
+                LogInvalidPublish("launch");
+                return;
+            }
 
             // The 60-byte capacity is 8 + 4 + 4 + 9×4 + 8. Adding a field without raising the
             // constant makes a write throw, which the catch logs as a failed publish.
@@ -137,17 +147,16 @@
                 reader.ReadValueSafe(out ulong shooterClientId);
                 if (RejectsSender(senderClientId, "launch")) return;
 
+                Vector3 spawn = new Vector3(sx, sy, sz);
                 Vector3 direction = new Vector3(dx, dy, dz);
-                // Direction is rejected when its length is under 0.001; for example, (0.0005, 0,
-                // 0) has a squared length of 2.5e-7. Speed, gravity and maxFlight are only checked
-                // for finiteness, not for sign or range.
-                if (!AllFinite(sx, sy, sz, dx, dy, dz) ||
-                    !AllFinite(speed, gravity, maxFlight) ||
-                    direction.sqrMagnitude < 1e-6f) return;
+                // The same rules the server checked before publishing: direction is rejected when
+                // its length is under 0.001, for example (0.0005, 0, 0) with a squared length of
+                // 2.5e-7, and speed and maxFlight must be positive.
+                if (!LaunchValuesValid(spawn, direction, speed, gravity, maxFlight)) return;
 
                 // Normalising here means the length of the sent direction has no effect on flight.
                 RocketProjectile.OnLaunchReceived(weaponId, shotId, rocketId,
-                    new Vector3(sx, sy, sz), direction.normalized,
+                    spawn, direction.normalized,
                     speed, gravity, maxFlight, shooterClientId);
             }
             catch (System.Exception ex)
@@ -177,6 +186,14 @@
             if (manager != null && !manager.IsServer)
             {
                 // Defensive: clients never originate detonation.
+                return;
+            }
+
+            // Invalid values are neither applied nor broadcast, so the server and its peers agree.
+            if (!DetonationValuesValid(position, direction, killRange, damageRange,
+                    playerDamage, directHitDamage))
+            {
+                LogInvalidPublish("detonate");
                 return;
             }
 
@@ -257,14 +274,15 @@
                 // The server already applied this detonation in PublishDetonation, so applying it
                 // again here would double the damage.
                 if (manager != null && manager.IsServer) return;
-                // Only the position, direction and ranges are checked; damage values and ids are
+                Vector3 position = new Vector3(px, py, pz);
+                Vector3 direction = new Vector3(dx, dy, dz);
+                // The same rules the server checked before applying and publishing; ids are
                 // passed on as received.
-                if (!AllFinite(px, py, pz, dx, dy, dz) ||
-                    !RocketRules.IsFinite(killRange) ||
-                    !RocketRules.IsFinite(damageRange)) return;
+                if (!DetonationValuesValid(position, direction, killRange, damageRange,
+                        playerDamage, directHitDamage)) return;
 
                 RocketProjectile.ApplyDetonation(weaponId, rocketId,
-                    new Vector3(px, py, pz), new Vector3(dx, dy, dz),
+                    position, direction,
                     hasDirect != 0, enemyId, shooterClientId, killRange,
                     damageRange, playerDamage, directHitDamage,
                     selfDamage != 0);
@@ -301,5 +319,41 @@
 
         private static bool AllFinite(float a, float b, float c, float d, float e, float f) =>
             AllFinite(a, b, c) && AllFinite(d, e, f);
+
+        // Launch values the server may publish and peers may apply: finite spawn and direction,
+        // a direction at least 0.001 long, finite gravity of either sign, and a positive speed
+        // and flight time.
+        private static bool LaunchValuesValid(Vector3 spawn, Vector3 direction,
+                                              float speed, float gravity,
+                                              float maxFlight)
+        {
+            if (!AllFinite(spawn.x, spawn.y, spawn.z,
+                           direction.x, direction.y, direction.z) ||
+                !AllFinite(speed, gravity, maxFlight)) return false;
+            return direction.sqrMagnitude >= 1e-6f && speed > 0f && maxFlight > 0f;
+        }
+
+        // Detonation values the server may publish and peers may apply: finite position and
+        // direction, finite non-negative ranges and non-negative damage.
+        private static bool DetonationValuesValid(Vector3 position, Vector3 direction,
+                                                  float killRange, float damageRange,
+                                                  int playerDamage, int directHitDamage)
+        {
+            if (!AllFinite(position.x, position.y, position.z,
+                           direction.x, direction.y, direction.z) ||
+                !RocketRules.IsFinite(killRange) ||
+                !RocketRules.IsFinite(damageRange)) return false;
+            return killRange >= 0f && damageRange >= 0f &&
+                   playerDamage >= 0 && directHitDamage >= 0;
+        }
+
+        // A refused publish is logged at most once every 2 unscaled seconds.
+        private static void LogInvalidPublish(string message)
+        {
+            if (Time.unscaledTime < _nextInvalidPublishLog) return;
+            _nextInvalidPublishLog = Time.unscaledTime + 2f;
+            BetterArmory.Plugin.Log?.LogWarning(
+                $"[Y4NGZRocket] {message} not published: values out of range");
+        }
     }
 }
